The count-unique and list-unique aggregators repeat themselves in ways that can drift apart. Loading a saved state, pushing a value and merging each update the push count and the distinct values as two separate steps. Each factory also names its aggregator twice, once for a fresh one and once for a restored one, so a slip could give a list factory that restores a counter. Please remove this repetition, so each rule is written once. Counts, values, their order, display names, the saved state layout and the existing public constructors must all stay as they are.

The aggregator holds two things that must move together: `count`, which rises for every non-null value, and the list of distinct values, which the hash set guards. Today they are updated side by side in three places. The state constructor assigns `count` from the first state element and then calls `Add`; `Push` does `count++` and then calls `Add`; `Merge` does `count += other.count` and then calls `Add`. Nothing in `Add` itself says that a caller must also take care of the count, so a fourth caller could easily forget it.

The factories repeat something too. `CountUniqueAggregatorFactory` and `ListUniqueAggregatorFactory` have the same shape, and each writes its aggregator type in both `Create()` and `Create(object state)`. Those two overrides have to agree: a list factory that restored a `CountUniqueAggregator` would still compile, because both methods return `IAggregator`, and the mistake would only show after a state is loaded. I want each factory to state its aggregator type once.

All three aggregator paths are really the same operation with different inputs. Loading a state adds a saved count and saved values to an empty aggregator, pushing adds one and a single value, and merging adds the other's count and values. So I give `Add` a `pushed` argument and let it raise `count` before it walks the values. The callers then make one call each, and the count cannot be left behind.

For the factories I put a small abstract base, `UniqueAggregatorFactory`, between them and `FieldAggregatorFactory`. It asks for one thing, `CreateEmpty()`, and builds both `Create` overloads on it. To restore, it needs to load a state into an aggregator that already exists, so the body of the state constructor moves into an internal `Restore` method. The public constructor that takes a state remains and calls the same method, which leaves one place that reads the state array.

I considered having the list factory inherit from the count factory. That would save little, since it would still have to override both `Create` methods, and it would make every list factory pass a type check for the count factory. Passing two constructor delegates to a base class would also work, but each factory would still name its aggregator twice, which is exactly the repetition I want gone. A single abstract method is plainer and lets the compiler insist that the type is supplied.

Take a state of 3 with the values "a" and "b". Under the present lines the constructor sets `count` to 3 and `Add` appends both values. Under the new ones `Restore` calls `Add(3, ...)` on an aggregator whose count is 0, so `count` becomes 3 and the values are again "a", "b". If I then merge an aggregator with count 2 and values "b", "c", both forms reach a count of 5 and the values "a", "b", "c", because "b" is already in the set.

The edge cases carry over. A state whose second element is null still restores as an empty list, since the `?? new object[0]` fallback moves along with its comment. The first element is still converted with `Convert.ToUInt32` before the second is cast, so a malformed state fails at the same step as before. A null pushed value still returns early, ahead of any change to the count. Merging an aggregator into itself doubles the count and leaves the list alone, as now, because every value it walks has been seen already.

`Restore` adds to whatever is there instead of replacing it, so calling it on an aggregator that already has values would behave like a merge. Both of its callers start from an empty one, and I keep it internal and say so in its comment rather than offer it as a public way to reload. `Push` still wraps its value in a one-element array; avoiding that would need a second path for single values, which works against having one place that updates the state.

For the rest of the program, the pivot data factory constructs both factories from a field and reads their `Field` back, and it looks them up by their concrete types. The constructors, class names and `Name` overrides stay, and `Field` is still inherited through the new base, so that code keeps compiling and gets the same objects. The one visible addition is an extra public base type in the hierarchy. It has to be public because a public class cannot derive from a less accessible one.

A test should pin both factories down through a round trip: push "a", "a", "b", take the state, pass it to `Create(state)` and check that the result has the right concrete type, a count of 3 and the same values in the same order. It should also restore a state with a null value array, and merge two overlapping aggregators to confirm that counts are summed while values are united. Those checks should hold equally before and after this work, which is the point of it.

@@ -26,17 +26,26 @@
 		}
 
 		public CountUniqueAggregator(string field, object state) : this(field) {
-			var arr = (object[])state;
-			count = Convert.ToUInt32(arr[0]);
-			// A missing value array is restored as empty.
-			Add((object[])arr[1] ?? new object[0]);
+			Restore(state);
 		}
 
 		/// <summary>
+		/// Loads a saved count and value array. Meant for an aggregator that is still empty, as the
+		/// state is added to what is already there.
+		/// </summary>
+		internal void Restore(object state) {
+			var arr = (object[])state;
+			// A missing value array is restored as empty.
+			Add(Convert.ToUInt32(arr[0]), (object[])arr[1] ?? new object[0]);
+		}
+
+		/// <summary>
+		/// Raises the count by the number of pushes that <paramref name="vals"/> stands for.
 		/// Only values the set has not seen are appended, so the list stays free of duplicates and
 		/// keeps first-seen order.
 		/// </summary>
-		void Add(IEnumerable<object> vals) {
+		void Add(uint pushed, IEnumerable<object> vals) {
+			count += pushed;
 			foreach (var val in vals)
 				if (uniqueValues.Add(val))
 					values.Add(val);
@@ -46,8 +55,7 @@
 			var val = getValue(row, field);
 			if (FieldAggregatorFactory.IsNull(val))
 				return;
-			count++;
-			Add(new[] { val });
+			Add(1, new[] { val });
 		}
 
 		public virtual object Value {
@@ -60,10 +68,9 @@
 
 		public void Merge(IAggregator aggregator) {
 			var other = (CountUniqueAggregator)aggregator;
-			count += other.count;
 			// Adds only the other's values that are new here, so Value counts the union while
 			// Count sums both counts.
-			Add(other.values);
+			Add(other.count, other.values);
 		}
 
 		public object GetState() {
@@ -84,17 +91,34 @@
 		}
 	}
 
-	public class CountUniqueAggregatorFactory : FieldAggregatorFactory {
+	/// <summary>
+	/// Creates and restores unique-value aggregators; a derived factory only picks the type.
+	/// </summary>
+	public abstract class UniqueAggregatorFactory : FieldAggregatorFactory {
+
+		protected UniqueAggregatorFactory(string field) : base(field) {
+		}
+
+		protected abstract CountUniqueAggregator CreateEmpty();
+
+		public override IAggregator Create() {
+			return CreateEmpty();
+		}
+
+		public override IAggregator Create(object state) {
+			var aggregator = CreateEmpty();
+			aggregator.Restore(state);
+			return aggregator;
+		}
+	}
+
+	public class CountUniqueAggregatorFactory : UniqueAggregatorFactory {
 
 		public CountUniqueAggregatorFactory(string field) : base(field) {
 		}
 
-		public override IAggregator Create() {
+		protected override CountUniqueAggregator CreateEmpty() {
 			return new CountUniqueAggregator(Field);
-		}
-
-		public override IAggregator Create(object state) {
-			return new CountUniqueAggregator(Field, state);
 		}
 
 		protected override string Name {
@@ -102,17 +126,13 @@
 		}
 	}
 
-	public class ListUniqueAggregatorFactory : FieldAggregatorFactory {
+	public class ListUniqueAggregatorFactory : UniqueAggregatorFactory {
 
 		public ListUniqueAggregatorFactory(string field) : base(field) {
 		}
 
-		public override IAggregator Create() {
+		protected override CountUniqueAggregator CreateEmpty() {
 			return new ListUniqueAggregator(Field);
-		}
-
-		public override IAggregator Create(object state) {
-			return new ListUniqueAggregator(Field, state);
 		}
 
 		protected override string Name {
